Every component reports its result as a ReturnCode, and the enum's header says each component owns a thousand-range that opens with its own success value. Nothing in the code acts on that layout. A caller that wants to know which component produced a code, or whether the code means success, has to repeat the number ranges and the list of OK members. Undefined values cast from int make this worse. We want one shared way to get a code's owning range and to tell success from failure, including for unnamed values.

Today this file is only data. The header comment describes a numbering scheme: 400s for API calls, 1000s for the UI, 2000s for shared core codes, 3000s for detection and 4000s for the wrapper, each opening with a success value at the round thousand. The enum's own summary warns that any int can be cast to ReturnCode and points to Enum.IsDefined. Nothing turns the scheme into behaviour. A caller that receives 3105 and wants to know it came from the detector has to write something like "value >= 3000 && value < 4000" itself. A caller that wants to know whether a result is good has to know that OK, TELVIRIX_OK, TELVIRIX_CORE_OK, DETECTOR_OK and WRAPPER_OK all mean success. That knowledge probably already sits in several places, and it drifts whenever a component's band changes.

An enum cannot carry methods in C#, so the natural home is a static class of extension methods next to the enum in the same file, plus a small enum for the ranges. I considered returning the range as a raw int, such as 3000. A named enum is clearer at call sites and in switch statements, and it cannot be confused with a ReturnCode. For the range enum I give each member the value of its band's base, 400, 1000, 2000, 3000 and 4000, with NONE at 0. The mapping for the thousand bands then becomes a single integer division and multiplication rather than a chain of comparisons. The API band is the exception. It is a hundred-band inside the 0–999 thousand, so it needs its own check for 400 to 499.

GetRange works from the numeric value only. I don't look names up. This means an undefined value such as (ReturnCode)4001 still reports WRAPPER, which is exactly the case the enum summary warns about. OK (0) and UNKNOWN_ERROR (-1) belong to no component, so they fall through to NONE. So does anything below 400, between 500 and 999, or at 5000 and above. Since -1 / 1000 would be 0 in C#, the range check has to come before the division so that negative values never reach it. The condition "value >= 1000 && value <= 4999" guarantees that.

IsSuccess is deliberately narrow: OK plus the four round-thousand success members. I don't key it off "value % 1000 == 0". That test would also accept 5000 or any future round number that nobody meant as success, and it would leave OK's meaning to an arithmetic coincidence. Codes such as USING_OFFLINE_DATA or CORE_FILES_UP_TO_DATE read like informational outcomes. Whether a given caller treats them as success is a policy choice, so they stay out, and the doc comment says so. The API band has no success value at the round hundred (400 is API_NO_CONTENT), so no API code counts as success.

Some examples. ZIP_FILE_ERROR is 3105. Today a caller gets only the number. With the helpers, GetRange gives DETECTOR, because 3105 / 1000 * 1000 is 3000, and IsSuccess gives false. TELVIRIX_OK at 1000 gives UI and true. (ReturnCode)4001 has no member, and its ToString is "4001". It gives WRAPPER and false. UNKNOWN_ERROR gives NONE and false, and OK gives NONE and true. HANDSHAKE_FAILED at 3999 lands in DETECTOR, and WRAPPER_HANDSHAKE_FAILED at 4999 lands in WRAPPER, in line with the header's statement that each handshake failure sits at the top of its range.

Nothing about the existing enum changes. No member is renamed or renumbered, so stored or transmitted values keep their meaning. Callers that never touch the new class see no difference. The comments need small updates so they stay truthful and point readers to the helpers. The header gains a line saying the layout is exposed through the extension class. The enum summary notes that the helpers also answer for unnamed values. UNKNOWN_ERROR and OK each get a sentence on how they are classified, since neither belongs to a range.

A test should pin down the band edges on both sides: 399, 400, 499 and 500, then 999, 1000, 4999 and 5000. It should check that -1 and 0 give NONE. It should run over Enum.GetValues and assert that every defined member with a value from 1000 to 4999 maps to the band named in the header. It should also assert that IsSuccess is true for exactly five defined members. Casting an undefined int such as 4001 or 2999 covers the non-member path.

One risk remains. Any caller that already has its own notion of "success" may disagree with this narrow definition. The helpers are additive, though, so nothing is forced to switch over.

@@ -4,24 +4,28 @@
  * core codes, 3000s for detection and 4000s for the wrapper. Each range opens with its own success
  * value at the round thousand, and both handshake failures sit at the very top of their range
  * (3999, 4999). Values are explicit, so declaration order does not matter to callers.
+ * ReturnCodeExtensions below exposes this layout: the owning range of a code and whether it is a
+ * success value.
  */
 namespace TELVIRIX.CommonLib
 {
     /// <summary>
     /// The underlying type is int, so any int can be cast to ReturnCode even if no member matches
-    /// it; check such values with Enum.IsDefined.
+    /// it; check such values with Enum.IsDefined. GetRange and IsSuccess work from the number alone,
+    /// so they also answer for such unnamed values.
     /// </summary>
     public enum ReturnCode
     {
         /// <summary>
         /// This is the only negative member. Enum.GetValues sorts members by unsigned value, so -1
-        /// (0xFFFFFFFF) is listed last, not first.
+        /// (0xFFFFFFFF) is listed last, not first. It belongs to no component range and is not a
+        /// success value.
         /// </summary>
         UNKNOWN_ERROR = -1,
 
         /// <summary>
         /// Zero is default(ReturnCode), so an unassigned field or variable of this type reads as
-        /// OK.
+        /// OK. It belongs to no component range but counts as success.
         /// </summary>
         OK = 0,
 
@@ -273,4 +277,54 @@
         
         // -- End Wrapper related --
     }
+
+    /// <summary>
+    /// The component range a ReturnCode falls in. Each value is the base of its band.
+    /// </summary>
+    public enum ReturnCodeRange
+    {
+        NONE = 0,
+        API = 400,
+        UI = 1000,
+        CORE = 2000,
+        DETECTOR = 3000,
+        WRAPPER = 4000,
+    }
+
+    public static class ReturnCodeExtensions
+    {
+        /// <summary>
+        /// Returns the owning range, or NONE for OK, UNKNOWN_ERROR and any value outside 400-499
+        /// and 1000-4999.
+        /// </summary>
+        public static ReturnCodeRange GetRange(this ReturnCode code)
+        {
+            int value = (int)code;
+
+            if (value >= 400 && value <= 499)
+            {
+                return ReturnCodeRange.API;
+            }
+
+            if (value >= 1000 && value <= 4999)
+            {
+                return (ReturnCodeRange)(value / 1000 * 1000);
+            }
+
+            return ReturnCodeRange.NONE;
+        }
+
+        /// <summary>
+        /// True for OK and the success value that opens each thousand-range. Informational codes
+        /// such as USING_OFFLINE_DATA are not treated as success.
+        /// </summary>
+        public static bool IsSuccess(this ReturnCode code)
+        {
+            return code == ReturnCode.OK
+                || code == ReturnCode.TELVIRIX_OK
+                || code == ReturnCode.TELVIRIX_CORE_OK
+                || code == ReturnCode.DETECTOR_OK
+                || code == ReturnCode.WRAPPER_OK;
+        }
+    }
 }
